ChannelParameters.FromByteArray trusts the packet completely. If a packet is cut short, or its count byte or a label length byte claims more data than is there, parsing fails deep inside an index operation with no hint of which channel record was bad. It also leaves the object half-overwritten: a new Version and only some of the channels. Parsing should reject such packets with a clear message that names the record and the byte counts involved, and leave the object untouched when it does. In the same way, serialising more than 255 channels should fail with an explanation instead of a bare overflow.

Today FromByteArray reads the version from the first two bytes and the channel count from byte 2. It then walks the records starting at byte 3. For each record it reads the label length byte at `arrayIndex + LabelLengthDataIndex`, adds it to `Channel.BaseDataLength` to get the record length, and hands that slice to the channel. None of these reads is checked against `data.Length`. The count byte and every label length byte come straight from the packet, so one wrong byte, or one dropped tail, makes a later read run past the end of the array.

There are two results, and both are poor. The first is the error itself. It is an IndexOutOfRangeException from indexing `data`, or probably whatever `ByteArrayHelper.SubArray` does with an out-of-range slice. Neither says that a channel record was short, which record it was, or how long the packet was. The second is the state left behind. `Version` is assigned first, and `Items` is replaced with a fresh list before the loop fills it. When the loop throws on record two, the object keeps the new version and only the first channel, which is a mix of old and new data.

Take a packet that starts 0x01, 0x00, 0x02 and holds one complete record. The count says two. Under the present lines the first record parses and is added. On the second pass `arrayIndex` is 3 plus the first record's length, which equals `data.Length`, so reading the label length byte throws IndexOutOfRangeException. `Version` is already 1 and `Items` holds one channel. Under the new lines the same packet throws an ArgumentException for `data`. The message says channel record 2 of 2 starts at byte 3 plus the first record's length, needs 20 bytes to reach its label length byte, and gives the packet's real length. `Version` and `Items` keep their earlier values.

An empty array is the other case worth spelling out. Today it fails inside `TorteVoByteConverter.ToUInt16`, probably with an exception about the index. After the change it fails up front with a message that the packet is 0 bytes long but the header needs `CollectionDataIndex` bytes, which is 3. Three bytes is the version plus the count.

I check each record twice, and each check has its own purpose. The first makes sure the record reaches at least as far as its label length byte, that is `LabelLengthDataIndex + 1` bytes from its start, before that byte is read. The second runs once the full length is known and makes sure `BaseDataLength + labelLength` bytes remain. A single check on the full length alone would not be enough, because the label length must be read before that length exists. Both checks share one small static helper, so the message format stays consistent. To keep the object untouched on failure, I parse into the locals `version` and `items` and assign `Version` and `Items` only after the loop finishes. I also read the count byte once into a local instead of indexing `data[CapacityDataIndex]` twice.

I considered rejecting trailing bytes after the last record. I am leaving them accepted as today. A device may pad packets, and nothing in this class says extra bytes are wrong, so refusing them could break packets that parse fine now. I also do not re-check the inside of each record here. `Channel.FromByteArray` owns that layout, and after the second check it always receives exactly the slice length it received before.

On the writing side, `Convert.ToByte(Items.Count)` throws OverflowException once there are more than 255 channels. I add an explicit check that throws InvalidOperationException with the limit and the actual count. A caller that catches OverflowException would notice that change. Nothing in the program appears to depend on it, and the packet format cannot represent more than 255 channels anyway. The bytes written for valid lists do not change.

The format is the same in both directions, so packets that parse today parse the same way after the change, with the same version, channels and order. Only packets that would already have thrown behave differently. They now throw ArgumentException with a useful message, and the object is left as it was. I also extend the comment at the top of the file so that it mentions the validation, since it currently describes only the walk.

Tests should cover several cases. The first is a round trip of a few channels with different label lengths, which should come back unchanged. Next is a packet whose count is one higher than the records present, which should give ArgumentException and leave `Version` and `Items` at their prior values. Then a packet truncated within a record's label text, and then a packet shorter than three bytes. Last, ToByteArray on 256 channels should throw InvalidOperationException, while 255 channels should still serialise.

@@ -2,7 +2,9 @@
  * Converts a channel list to and from a packet with a 2-byte version, a 1-byte channel count and
  * then the channel records back to back. Records vary in length, so parsing walks them with a
  * running offset and reads each record's label length to find where the next one starts. Channel
- * parses and writes each record itself.
+ * parses and writes each record itself. Before reading a record, parsing checks that the packet
+ * really holds it, and the object is only updated once every record has been read, so a truncated
+ * or inconsistent packet is rejected without leaving half-parsed channels behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +48,47 @@
 
         public override void FromByteArray(byte[] data)
         {
-            Version = TorteVoByteConverter.ToUInt16(data, VersionDataIndex);
+            if (data.Length < CollectionDataIndex)
+            {
+                throw new ArgumentException(
+                    $"Channel parameters packet is {data.Length} bytes long, but its header needs {CollectionDataIndex} bytes.",
+                    nameof(data));
+            }
+
+            ushort version = TorteVoByteConverter.ToUInt16(data, VersionDataIndex);
+            int channelCount = data[CapacityDataIndex];
             int arrayIndex = CollectionDataIndex;
 
-            Items = new List<Channel>(data[CapacityDataIndex]);
-            for (int i = 0; i < data[CapacityDataIndex]; i++)
+            List<Channel> items = new List<Channel>(channelCount);
+            for (int i = 0; i < channelCount; i++)
             {
                 Channel channel = new Channel();
                 // The record length is Channel.BaseDataLength plus this label length byte. A label
                 // length of 5 makes the record 5 bytes longer than the base, and the next record
-                // starts that many bytes further on.
+                // starts that many bytes further on. The label length byte itself must lie inside
+                // the packet before it can be read.
+                EnsureRecordFits(data, arrayIndex, LabelLengthDataIndex + 1, i, channelCount);
                 int labelLength = data[arrayIndex + LabelLengthDataIndex];
                 int channelLength = Channel.BaseDataLength + labelLength;
+                EnsureRecordFits(data, arrayIndex, channelLength, i, channelCount);
                 channel.FromByteArray(ByteArrayHelper.SubArray(data, arrayIndex, channelLength));
-                Items.Add(channel);
+                items.Add(channel);
 
                 arrayIndex += channelLength;
             }
+
+            Version = version;
+            Items = items;
         }
 
         public override byte[] ToByteArray()
         {
+            if (Items.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Channel parameters can hold at most {byte.MaxValue} channels, but {Items.Count} are configured.");
+            }
+
             // Version, count and records are written in the same order FromByteArray reads them.
             return new[]
             {
@@ -75,5 +97,15 @@
                 ByteArrayHelper.Combine(Items.Select(i => i.ToByteArray()).ToArray())
             }.Combine();
         }
+
+        private static void EnsureRecordFits(byte[] data, int recordStart, int length, int recordIndex, int recordCount)
+        {
+            if (recordStart + length > data.Length)
+            {
+                throw new ArgumentException(
+                    $"Channel record {recordIndex + 1} of {recordCount} starts at byte {recordStart} and needs {length} bytes, but the packet is only {data.Length} bytes long.",
+                    nameof(data));
+            }
+        }
     }
 }
